The tile conversion helpers hide bad input. Hand any of them a code they do not handle and they answer with a value that looks valid. The torch-to-direction helpers answer Direction.N, which cannot be told apart from a real north torch. The burn-out and relight helpers answer 0, which quietly becomes a wall if it is written back into the map. The offset helper answers a zero vector.

A wrong code (an empty torch, a lantern, a door) should fail loudly at the call. The failure should carry a message that says which code was received and which codes were expected. Valid codes must keep giving exactly what they give today.

Every helper at the bottom of Tile works the same way. It is a switch over the fixture codes or the four compass directions, and a fallback value comes after the switch. The file header admits the problem: the fallback "looks the same as a real north result unless the type is checked first". The doc comments record the other fallbacks. GetTorchTile gives 0 for any other direction. TorchTileToIntVec2 gives the zero vector. TorchTileToEmptyTorch and EmptyTorchTileToTorch give 0, and that comment adds that 0 "is not walkable". TorchTileToDirection and TorchOrLanternTileToDirection both end in return Direction.N, each with a comment saying which codes slip through.

Each of these fallbacks is a value the caller cannot tell from a real answer. TorchTileToDirection(50) returns Direction.N. Code 50 is EmptyTorchS, which faces south. The only sign of the mistake would be a light or a line of sight pointing the wrong way. TorchTileToEmptyTorch(66) is a lantern code, and today it returns 0. A caller that does Map.Set with that result turns a lantern into a plain wall. Nothing reports the error. The root cause is that the helpers have no way to say "this is not my input" other than returning a value from their own range.

The fix I want is to throw ArgumentOutOfRangeException in place of each fallback. I use the constructor that takes the parameter name, the actual value and a message. The exception text then reports the offending code, for example "Actual value was 66.", together with a sentence naming the codes the helper accepts. This is the standard exception for an argument outside the handled set, and it needs only System. So I add using System; next to the existing using TorvaRio.Math; inside the namespace block, where the file already keeps its imports.

The code suggests two other options, and I reject both. One is a sentinel: a distinct byte such as 255, or an extra Direction value, that callers would test for. That still lets an unchecked result flow into the map or into vector maths. It also means inventing a tile code or enum member that saved maps or other code might someday collide with. The other is a set of Try-style overloads beside the current methods. That keeps the silent path alive for anyone who calls the old name, and the old names are what the rest of the dungeon code calls. Throwing fixes the call sites that already exist.

First I checked that valid inputs are untouched. Every case label and every return inside the switches stays as it is. Only the line after each switch changes. TorchTileToIntVec2(34) still returns (0, -1). GetTorchTile(Direction.E) still returns 33. TorchTileToEmptyTorch(34) still returns 50, and EmptyTorchTileToTorch(51) still returns 35. The test that expects EmptyTorchS on the map after a torch is taken still holds.

Next I went through what I know of the callers. The torch-grab action tests !Tile.IsTorch(tileValue) before it calls TorchTileToIntVec2, and the || short-circuits, so only lit torch codes reach the helper. The drop action builds mayReturnTorch as a chain of && terms. Tile.IsEmptyTorch of the target tile comes before the term that nests EmptyTorchTileToTorch inside TorchTileToDirection. The inner call therefore only sees 48 to 51, and the outer call only sees 32 to 35. The return-torch action relights the tile with EmptyTorchTileToTorch. It is probably reached only after that same mayReturnTorch check, but that still has to be checked. If some path reached it with a non-empty-torch tile, today it would silently write 0 into the map, so a throw there exposes a real bug rather than creating one.

Lighting calls TorchOrLanternTileToDirection and is the caller I am least sure of. It probably filters to lit torches and lanterns before asking for a direction, but that still has to be checked. If it ever passed an empty torch code, today it would get north and light the wrong side. With this change it stops with a message that names the code, which is the outcome the task asks for.

GetTorchTile takes a Direction rather than a byte. The switch has no default and a fallback follows it, which suggests Direction may have values beyond the four compass points. A diagonal or "none" value would today come back as tile 0. It now throws with the parameter name "dir" and the offending enum value. I word that message around the four compass directions instead of guessing what the other enum members are.

Each message says which codes are accepted and, where it helps, which nearby codes are deliberately not. TorchTileToDirection says empty torches and lanterns have no torch direction. TorchOrLanternTileToDirection says empty torches are not handled. Its existing comment already says that. These are the two mix-ups the current comments warn about, so naming them in the exception points the reader straight at the likely cause. I give the numeric ranges (32 to 35, 48 to 51, 64 to 67) because the map stores raw bytes, and the actual value in the exception will be a number.

Several comments become false and need mending. The file header describes the old fallback and its north ambiguity. I rewrite it to say the helpers throw ArgumentOutOfRangeException for codes or directions they do not handle. The GetTorchTile summary, the offset summary, and the two burn-out and relight summaries each state a fallback value, so each now states that other inputs throw. The inline comments before the two Direction.N returns give way to comments that sit beside the throws. The classifiers higher up (IsWalkable, IsWall, IsPathway and the Is* checks) keep their boolean contract and are left alone. Answering false for an unknown code is correct for them, not an error.

A test should pin down both halves. On the valid side, each helper should return the same value for all four of its codes; the 34 → 50 and 51 → 35 pairs already appear in this file's comments. On the invalid side: TorchTileToDirection(Tile.EmptyTorchS) should throw, TorchOrLanternTileToDirection(Tile.EmptyTorchN) should throw, TorchTileToEmptyTorch(Tile.LanternS) should throw, EmptyTorchTileToTorch(Tile.TorchN) should throw, and TorchTileToIntVec2(Tile.DOOR_OPEN) should throw. Each should be an ArgumentOutOfRangeException whose ParamName is "type" and whose ActualValue is the code passed in. Another test should run the drop-and-return torch path end to end, to confirm the guarded callers never reach the throw.

@@ -2,11 +2,12 @@
  * Classifies the byte tile codes stored in a Map and converts between torch, empty torch and
  * lantern codes and compass directions. Each wall fixture has one code per side, in the order W,
  * E, S, N. The classifiers combine these codes with the door codes and 0 to decide walkability.
- * The conversion helpers fall back to 0 or Direction.N for codes they do not handle, so that
- * fallback looks the same as a real north result unless the type is checked first.
+ * The conversion helpers throw ArgumentOutOfRangeException for codes or directions they do not
+ * handle, so a stray code is reported at the call instead of turning into 0 or a false north.
  */
 namespace MivaNia.Dungeon
 {
+    using System;
     using TorvaRio.Math;
     
     public static class Tile
@@ -80,7 +81,8 @@
         }
 
         /// <summary>
-        /// Only the four compass directions have a torch code; any other value gives 0.
+        /// Only the four compass directions have a torch code; any other value throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public static byte GetTorchTile(Direction dir)
         {
@@ -96,12 +98,13 @@
                 return Tile.TorchE;
             }
 
-            return 0;
+            throw new ArgumentOutOfRangeException("dir", dir,
+                "Only the compass directions W, E, S and N have a torch tile code.");
         }
 
         /// <summary>
         /// The offset points out of the torch's code: S gives y -1 and N gives y +1, and a
-        /// non-torch code gives the zero vector.
+        /// non-torch code throws ArgumentOutOfRangeException.
         /// </summary>
         public static IntVec2 TorchTileToIntVec2(byte type)
         {
@@ -117,7 +120,8 @@
                 return new IntVec2(1, 0);
             }
 
-            return IntVec2.zero;
+            throw new ArgumentOutOfRangeException("type", type,
+                "Expected a lit torch tile code (TorchW 32 to TorchN 35) to get its offset.");
         }
 
         public static Direction TorchTileToDirection(byte type)
@@ -134,8 +138,9 @@
                 return Direction.E;
             }
 
-            // Non-torch codes, including lanterns and empty torches, also fall back to N.
-            return Direction.N;
+            // Non-torch codes, including lanterns and empty torches, have no torch direction.
+            throw new ArgumentOutOfRangeException("type", type,
+                "Expected a lit torch tile code (TorchW 32 to TorchN 35); empty torches and lanterns have no torch direction.");
         }
 
         public static Direction TorchOrLanternTileToDirection(byte type)
@@ -156,13 +161,14 @@
                 return Direction.E;
             }
 
-            // Empty torch codes are not handled here and fall back to N.
-            return Direction.N;
+            // Empty torch codes are not handled here and are rejected like any other code.
+            throw new ArgumentOutOfRangeException("type", type,
+                "Expected a lit torch (32 to 35) or lantern (64 to 67) tile code; empty torches are not handled.");
         }
 
         /// <summary>
         /// Turns a lit torch into its burnt-out code, for example TorchS 34 into EmptyTorchS 50;
-        /// other codes give 0.
+        /// other codes throw ArgumentOutOfRangeException.
         /// </summary>
         public static byte TorchTileToEmptyTorch(byte type)
         {
@@ -178,12 +184,13 @@
                 return Tile.EmptyTorchW;
             }
             
-            return 0;
+            throw new ArgumentOutOfRangeException("type", type,
+                "Only a lit torch tile code (32 to 35) can burn out to an empty torch.");
         }
 
         /// <summary>
         /// Reverse of TorchTileToEmptyTorch: EmptyTorchN 51 gives TorchN 35, and any other code
-        /// gives 0, which is not walkable.
+        /// throws ArgumentOutOfRangeException instead of writing a wall into the map.
         /// </summary>
         public static byte EmptyTorchTileToTorch(byte type)
         {
@@ -199,7 +206,8 @@
                 return Tile.TorchW;
             }
             
-            return 0;
+            throw new ArgumentOutOfRangeException("type", type,
+                "Only an empty torch tile code (48 to 51) can be relit as a torch.");
         }
     }
 }
